In the program tests, a dialog watcher that never fires is never cleaned up. Its timer keeps ticking on the shared UI thread after the test ends, and can grab a matching dialog in a later test. Nothing reports that a dialog a test prepared for never appeared. For watchers that only close a dialog, that gap can go unnoticed.

Each test should end with no watcher still armed. A test whose expected dialog never showed should fail and say where that watcher was armed. A watcher that is meant to stay quiet should still be possible to check.

Every modal dialog in these tests is handled through WhenShown. It creates a WinForms timer with a 50 ms interval and a Tick handler that looks for a visible open form matching the predicate. Once it finds one, it stops and disposes the timer and runs act. The only way the timer ever goes away is that successful tick. If the form never shows up, the timer stays alive and enabled after the test body returns. It ticks whenever any later message loop runs on the same thread.

The file header says the UI thread is shared. So such a leftover timer survives into whatever test runs next on that thread. It keeps the lambda's captured test state alive, and it still matches its predicate. If a later body opens a dialog of the same kind, the stale watcher may reach it first and act on it with the old test's closure.

One place in the file leaves a watcher armed on purpose. In the two-factor test, after the computer has been remembered, a watcher is armed for frmTwoFactor that is expected never to fire. The test then checks a local asked flag is still false, and nothing ever disposes that timer. That is exactly the leak described above, and here it happens every run.

The other half of the gap is reporting. When a watcher's act writes into a local that the body reads back afterwards, a missing dialog shows up as a null, and a later assertion catches it. Examples are the message and done functions from Announcement, or ruleError. Other watchers only close a dialog, such as the forced-reset one in the password test. Whether they ran at all is then left to whatever the body happens to assert next. A failure there also talks about screens or user types rather than about the dialog that never came. I want a direct statement: this watcher, armed here, never saw its form.

For that, WhenShown needs to hand back something that knows whether it fired and can be disarmed. There also needs to be one point at the end of every test body that sweeps up whatever is still waiting. I add a small nested Watch class. It holds the timer, a Fired flag set just before act runs, and a Where text describing who armed it. A static Armed list holds the watchers not yet fired or disarmed. Watch adds itself to Armed when created. Its Dispose removes it and only then stops and disposes the timer, so a second Dispose does nothing. That matters because the tick handler disposes the watch, and the sweep may dispose it too.

For Where, I use CallerMemberName and CallerLineNumber as optional parameters on WhenShown, both from System.Runtime.CompilerServices. Inside a lambda, CallerMemberName gives the enclosing test method. So the eight existing call sites need no change, and a report reads like "Two_factor_wrong_code_stops_and_a_remembered_computer_skips_the_code, line N". Announcement calls WhenShown itself, so its watchers report as Announcement plus the line inside that helper. That still tells the reader it was an announcement, and the failing test's name comes from xunit anyway. I considered a description string as a trailing argument instead. That would mean touching every call site's closing line, and those closing lines repeat all through the file. The caller attributes give the same information for free.

The end-of-test hook is a new static Run(Action body). It calls RunOnUiThread, so the shared thread and fresh config folder stay exactly as before. Inside that, it runs body in a try. The finally collects the Where of every watcher still in Armed and disposes them all. After the try/finally it asserts that none were left, with a message listing them. The assertion sits after the finally block, so it is only reached when body returned normally. If body threw, that original exception propagates untouched, and the sweep has still disarmed the timers. A failing test therefore no longer leaks its timers into the next one either. `missed` is assigned in the finally, which is enough for C#'s definite assignment after the try/finally.

I also considered hiding the imported RunOnUiThread behind a class member of the same name, so the test heads would not change. It would work, because class members win over using static imports. But it makes each test look as if it called the shared helper directly when it does not. An explicit Run is clearer, at the cost of a one-word change at the top of each of the six tests. I also rejected doing the sweep in a disposable test-class cleanup, because that may run off the UI thread, and WinForms timers must be disposed where they were created.

The two-factor test changes its quiet watcher to use the returned Watch. The act still closes the dialog if one appears, and the test asserts `again.Fired` is false in place of the asked flag. It then disposes the watch explicitly so Run does not count it as missed. If the assertion fails, Run's finally still disarms it. The observable check is unchanged: frmTwoFactor must not appear on the third login. The loosening the rules forbid does not happen here; the check simply reads the flag that WhenShown now keeps.

Returning a value from WhenShown does not disturb the existing calls, which use it as a statement. Announcement keeps its signature and behaviour. Watchers armed from inside another watcher's act still land in Armed, because the list is only ever touched on the UI thread. Examples are the Announcement armed inside the frmTwoFactor act, or inside the change-password acts. No ordering problem arises, because the list is never being enumerated when a tick adds to it. The sweep enumerates a copy (ToList) while Dispose removes from the original.

Two examples. Take the third login of the two-factor test as it stands now. The frmTwoFactor watcher is created, LogIn reaches FRMIMPORT, asked stays false, and the body returns with the timer still enabled. It then fires every 50 ms in the next test's PumpUntil loops. With the change, the same flow ends with `again.Fired` false and the watch disposed, and Armed is empty when Run checks.

Now suppose the forced-reset dialog in the password test stopped appearing. Today that watcher would sit armed silently, and the test would fail or pass on later, less specific checks. With the change, if the body got through, Run fails with "Armed for a dialog that never showed: Password_expiry_forced_reset_and_Options_change_password, line N".

Each watcher's tick handler stays the same in substance. It only checks visible forms, and it disarms before act so act runs at most once even if it opens another modal dialog. The only difference is that disarming goes through the Watch, which also sets Fired. The header comment gains a sentence describing Run, and the WhenShown summary says what the returned watcher is for. The comment in the two-factor test is reworded, since there is no asked flag any more.

What this pins down for the suite: every WhenShown in a passing test must actually see its dialog, or be explicitly disarmed as one that should not appear. No watcher outlives the body that armed it, whether the body passes or fails.

@@ -5,12 +5,16 @@
  * writes a Settings.xml that points both gateway URLs at the fixture's BaseUrl, builds the window
  * and pumps messages until the login screen is embedded. ShowsUp and LogIn then wait the same way
  * for later screens. A modal dialog blocks the test's own code, so WhenShown arms a timer before
- * the call that opens one, and the timer drives the dialog from inside its loop.
+ * the call that opens one, and the timer drives the dialog from inside its loop. Each test goes
+ * through Run, which wraps RunOnUiThread: when the body ends it disarms any such timer still
+ * waiting and, if the body itself got through, fails the test naming where that timer was armed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Xunit;
 using static LorviRen.Tests.MainFormTests;
@@ -105,26 +109,79 @@
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
 
         /// <summary>
-        /// Once a visible open form matches (a modal dialog, whose loop keeps the timer going), runs act on it.
-        /// </summary>
-        private static void WhenShown(Func<Form, bool> match, Action<Form> act)
-        {
+        /// A watcher armed by WhenShown; Where names the test method (or helper) and line that
+        /// armed it, so a dialog that never came up can be reported by place.
+        /// </summary>
+        private sealed class Watch : IDisposable
+        {
+            public readonly string Where;
+            public readonly Timer Ticker = new Timer { Interval = 50 };
+            /// <summary>Set just before act runs, so a watcher meant to stay quiet can be checked.</summary>
+            public bool Fired;
+            public Watch(string where) { Where = where; Armed.Add(this); }
+
+            /// <summary>Stops the timer for good and takes the watcher off Armed; a second call does nothing.</summary>
+            public void Dispose()
+            {
+                if (!Armed.Remove(this)) return;
+                Ticker.Stop();
+                Ticker.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Watchers still waiting for their form. Touched only on the UI thread: by WhenShown, by
+        /// the timer ticks and by Run.
+        /// </summary>
+        private static readonly List<Watch> Armed = new List<Watch>();
+
+        /// <summary>
+        /// Runs body through RunOnUiThread, then disarms every watcher still waiting, so no timer
+        /// from this test keeps ticking into the next one on the shared UI thread. If body
+        /// returned normally, a watcher that never fired fails the test with the place that armed
+        /// it; if body threw, that exception is left as it is.
+        /// </summary>
+        private static void Run(Action body) => RunOnUiThread(() =>
+        {
+            string[] missed;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                missed = Armed.Select(w => w.Where).ToArray();
+                // A copy, because Dispose takes each watcher off Armed.
+                foreach (var w in Armed.ToList()) w.Dispose();
+            }
+            Assert.True(missed.Length == 0, "Armed for a dialog that never showed: " + string.Join("; ", missed));
+        });
+
+        /// <summary>
+        /// Once a visible open form matches (a modal dialog, whose loop keeps the timer going), runs
+        /// act on it. The watcher returned is reported by Run if it is still waiting when the test
+        /// body ends; one meant never to fire is checked through Fired and then disposed.
+        /// </summary>
+        private static Watch WhenShown(Func<Form, bool> match, Action<Form> act,
+            [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+        {
+            var watch = new Watch(member + ", line " + line);
             // A WinForms timer ticks only while a message loop runs on this thread, here the modal
             // dialog's own loop or PumpUntil and DoEvents; it checks every 50 ms.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            watch.Ticker.Tick += (s, e) =>
             {
                 // Only visible forms count, so a dialog that is created but not shown yet is
                 // picked up on a later tick.
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
                 if (f == null) return;
-                // Stopped and disposed before act, because act may open another modal dialog whose
-                // loop would keep ticking this timer; so act runs at most once.
-                timer.Stop();
-                timer.Dispose();
+                // Marked fired and disposed before act, because act may open another modal dialog
+                // whose loop would keep ticking this timer; so act runs at most once.
+                watch.Fired = true;
+                watch.Dispose();
                 act(f);
             };
-            timer.Start();
+            watch.Ticker.Start();
+            return watch;
         }
 
         /// <summary>Closes the next FlatDialog announcement and gives back its text.</summary>
@@ -152,7 +209,7 @@
         [Fact]
         public void Login_good_user_remembered_refused_password_and_sites()
         {
-            RunOnUiThread(() =>
+            Run(() =>
             {
                 using (var main = Start())
                 {
@@ -209,7 +266,7 @@
         [Fact]
         public void Two_factor_wrong_code_stops_and_a_remembered_computer_skips_the_code()
         {
-            RunOnUiThread(() =>
+            Run(() =>
             {
                 using (var main = Start())
                 {
@@ -259,13 +316,14 @@
                     Assert.Equal(fingerprint, cUtilities.NewLoadUserConfiguration("twofa").TaldeTo_Remember_2FA);
 
                     main.DoLogout();
-                    bool asked = false;
-                    // Would set asked if the dialog came up; the pumping in LogIn and the DoEvents
+                    // Would fire if the dialog came up; the pumping in LogIn and the DoEvents
                     // after it give the timer the chance to fire.
-                    WhenShown(f => f is frmTwoFactor, f => { asked = true; f.Close(); });
+                    var again = WhenShown(f => f is frmTwoFactor, f => f.Close());
                     LogIn(main, "twofa", "TwoFa#Pass2024", true);
                     Application.DoEvents();
-                    Assert.False(asked);
+                    Assert.False(again.Fired);
+                    // Meant never to fire, so it is disarmed here rather than reported by Run.
+                    again.Dispose();
                     main.Close();
                 }
             });
@@ -274,7 +332,7 @@
         [Fact]
         public void Password_expiry_forced_reset_and_Options_change_password()
         {
-            RunOnUiThread(() =>
+            Run(() =>
             {
                 using (var main = Start())
                 {
@@ -345,7 +403,7 @@
         [Fact]
         public void Options_about_home_and_logout()
         {
-            RunOnUiThread(() =>
+            Run(() =>
             {
                 // Without a trailing slash the path is saved and read back character for
                 // character.
@@ -407,7 +465,7 @@
         [Fact]
         public void A_card_swipe_typed_into_a_screen_is_caught_and_shown()
         {
-            RunOnUiThread(() =>
+            Run(() =>
             {
                 using (var main = Start())
                 {
@@ -461,7 +519,7 @@
         [Fact]
         public void Window_place_restored_and_saved_and_menu_line_scales_with_width()
         {
-            RunOnUiThread(() =>
+            Run(() =>
             {
                 // The saved window place is applied when the window opens.
                 using (var main = Start("<Top>40</Top><Left>50</Left><Height>450</Height><Width>600</Width>"))
